Choosing "set as default" on a job database while one of the two blocking applications is open gives only a fixed warning with an OK button. It doesn't say which application is in the way, and the user has to start over after closing it. The prompt should list what is still running, identify the database being switched to, and let the user retry or cancel. Choosing the database that is already active should do nothing and ask nothing. The command's status message should also name the database a click would activate. Having no active database must not break any of this.

OnClick currently takes two process snapshots, one for "JTX" and one for "JTXConfigManager". If either array is non-empty, it shows Resources.CannotChangeDB with an OK button and returns. The check itself is right, because the switch should not happen underneath those applications. The weakness is in what the user gets from it. The code knows which of the two lookups matched, but the condition joins both lengths with an or, and the message box receives the same fixed text either way.

The second weakness is that the refusal ends the command. After closing the application, the user has to find the node in the catalog again and pick the command again. If the other application is open as well, nothing in the arguments to that box distinguishes the second refusal from the first. A prompt that lists what is still running and can check again removes both problems.

Take a concrete case: "Dev" is active, "Prod" is selected, and only JTXConfigManager is running. Under the present lines, jtxProcesses.Length is 0 and jtxConfigProcesses.Length is 1, so the warning appears, OK closes it, and "Dev" stays active. Under the new lines the prompt carries the same resource text followed by a blank line and JTXConfigManager, and its title ends in ": Prod". If the user closes that application and presses Retry, the next lookup finds nothing and SetActiveDatabase receives "Prod". Cancel leaves "Dev" active, as the warning does now.

I want the two process names in one array, m_blockingProcessNames, rather than in two local variables. The lookup, the condition and the list in the prompt then all come from the same source, and the prompt follows the array order. Keeping two arrays of Process and building the text from two separate tests would work, but it would state the same pair of facts several times over. I write System.Array.FindAll in full because the file imports several platform namespaces, and esriSystem probably has an Array type of its own that would make the short name ambiguous.

The waiting itself belongs to the user, so I prefer a Retry and Cancel box to polling on a timer. Polling would need a window of its own and a decision about when to give up, whereas the message box already blocks and returns an answer. The loop takes a fresh snapshot after every Retry and shows the prompt again only while something is still running. If both applications are open and the user closes just JTX, the second prompt lists JTXConfigManager alone. Anything other than Retry, including closing the box, counts as giving up.

With a prompt that can stay open for a while, the moment at which the target is read matters more. Today SelectedObject is read after the process check. I read it first and keep that object, so the database named in the title is the one that gets switched even if the selection somehow moves in the meantime. The parent refresh at the end uses the same object, so it follows the same choice.

Reading the node first must not change what happens for a node of another kind. The existing direct cast throws for such a node, but only after the process check has passed. I therefore use an "as" conversion for the early work and leave the direct cast where it is. With the wrong kind of node selected and a blocking application open, the user still meets the prompt first, with the plain title, and the cast still throws only if the command goes ahead. The one shift in order is that a command without a catalog now fails on the selection before it looks at any process, and in that state it could never complete a switch anyway.

Having the target early also makes it easy to deal with the database that is already active. Today, clicking that item while JTX is open tells the user the database cannot be changed, although no change is being asked for. With nothing running, it sets the same alias again and refreshes the parent. I return before the process check in that case. The parent refresh is lost along with it, which is acceptable because that refresh exists to reflect a switch to a new default and there is none.

The rule for "already active" should be the one Checked uses, otherwise a ticked item could still ask the user to close applications. I move that comparison into IsActiveDatabase and call it from both places. It keeps ignoring case: with "PROD" active and a node whose alias is "Prod", the item is ticked and a click does nothing. Two connections whose aliases differ only by case could therefore not be switched between, but the present check already treats them as the same database, and the connection manager probably does too.

One detail of that comparison has to change. Checked calls Equals on ActiveDatabaseName, which throws when the name is null. While only Checked did that, the harm was confined to the tick mark. Once OnClick depends on the same test, it would stop a user from choosing a first default at all, and OnClick does not read that name today. The static string.Equals accepts null on either side, so a null active name against "Prod" gives false: the item is unticked and the switch proceeds.

The status message is the other place where the target can be named, and it helps before the click rather than after it. Message returns only Resources.SetAsDefault at present. I build its text in the same helper as the prompt title, so that with "Dev" active and "Prod" selected it becomes that resource text followed by ": Prod". For another kind of node, or for the active database, it stays the plain text, because a click would not switch to anything. That also keeps the message consistent with what OnClick does.

Message can be read today without a catalog, since it returns a resource and touches nothing else. That has to stay true, because a host may ask for it before OnCreate runs or after OnCreate was given an unsuitable hook. So Message tests for a missing catalog and falls back to the plain text. I leave Checked reading the selection directly, as it does now, and the comment in OnCreate about a missing catalog gains a remark on the message. The comment on the shared connection manager also has to mention Message.

I add no new resource strings. The prompt reuses CannotChangeDB and appends the process names as they stand, and the title and message only add a colon and the alias, so nothing new needs translating. Whether the CannotChangeDB wording reads well above a list still has to be checked, though a sentence refusing the change probably does. The catalog tests fetch this command by its type name, GxSetAsDefaultMenuItem, and that stays as it is, as does the parameterless constructor.

Tests should pin down the message first, since it needs no dialog: plain text without a catalog, plain text for the active database in any letter case, and the alias at the end for another database. Checked should be false when the active name is null. For OnClick, selecting the active database must lead to neither a prompt nor a SetActiveDatabase call, and selecting another one with nothing running must pass its alias and refresh the parent. The prompt loop needs a manual pass with both applications open, closing one at a time, then a second pass ending in Cancel to confirm that the active database is untouched.

@@ -1,9 +1,10 @@
 /*
  * Catalog command that makes the selected job database connection the active one in the connection
  * manager. OnCreate stores the catalog and looks up the extension that Enabled checks. Checked
- * marks the item when the selected node is already active. OnClick refuses to switch while either
- * of the named processes is running; otherwise it sets the active database and refreshes the
- * parent node.
+ * marks the item when the selected node is already active, and OnClick then does nothing. For any
+ * other database OnClick lists the named processes that are still running and lets the user retry
+ * or cancel; once none is left it sets the active database and refreshes the parent node. Message
+ * names the database that a click would make active.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +27,15 @@
         IJTXDatabaseConnectionManager m_pDBConnMan;
         IGxCatalog m_pGxCatalog;
         IExtensionConfig m_extConfig;
+
+        // Processes that must not be running while the active database changes. The prompt lists
+        // them in this order.
+        static readonly string[] m_blockingProcessNames = new string[] { "JTX", "JTXConfigManager" };
         
         #region GxSetAsDefaultMenuItem
         public GxSetAsDefaultMenuItem()
         {
-            // One connection manager per command, shared by OnClick and Checked.
+            // One connection manager per command, shared by OnClick, Checked and Message.
             m_pDBConnMan = new JTXDatabaseConnectionManagerClass();            
         }
         #endregion
@@ -39,19 +44,24 @@
 
         public void OnClick()
         {
-            Process[] jtxProcesses = Process.GetProcessesByName("JTX");
-            Process[] jtxConfigProcesses = Process.GetProcessesByName("JTXConfigManager");
+            // The target is fixed before any prompt, so the database that the prompt names is the
+            // one that gets switched to.
+            IGxObject pGxObject = m_pGxCatalog.SelectedObject;
+            GxJTXDatabase pTarget = pGxObject as GxJTXDatabase;
 
-            // A running instance of either named process blocks the switch, and the user gets a
-            // warning instead.
-            if (jtxProcesses.Length != 0 || jtxConfigProcesses.Length != 0)
+            // A database that is already active needs no switch, so nothing has to be closed.
+            if (IsActiveDatabase(pTarget))
             {
-                MessageBox.Show(Resources.CannotChangeDB, Resources.SetAsDefault, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A running blocking process holds the switch back until the user closes it or cancels.
+            if (!WaitForBlockingProcesses(DescribeSwitch(pTarget)))
+            {
                 return;            
             }
 
 
-            IGxObject pGxObject = m_pGxCatalog.SelectedObject;
             // The direct cast throws if the selected node is not a database connection node, so
             // the command needs such a node selected.
             GxJTXDatabase pGxDBConn = (GxJTXDatabase)pGxObject;
@@ -64,7 +74,16 @@
 
         public string Message
         {
-            get { return Resources.SetAsDefault; }
+            get
+            {
+                // The message can be read without a catalog, and then names no database.
+                if (m_pGxCatalog == null)
+                {
+                    return Resources.SetAsDefault;
+                }
+
+                return DescribeSwitch(m_pGxCatalog.SelectedObject as GxJTXDatabase);
+            }
         }
 
         public int Bitmap
@@ -78,7 +97,7 @@
             {
                 IGxApplication pGxApp = (IGxApplication)hook;
                 // Without a catalog application hook, m_pGxCatalog stays null and OnClick and
-                // Checked cannot read the selection.
+                // Checked cannot read the selection. Message falls back to its plain text.
                 m_pGxCatalog = pGxApp.Catalog;
                 
                 // FindExtensionByName may return null, or a non-IExtensionConfig. Either leaves
@@ -113,12 +132,8 @@
         {
             get
             {
-                IGxObject pGxObject = m_pGxCatalog.SelectedObject;
-                GxJTXDatabase pGxDBConn = pGxObject as GxJTXDatabase;
-
-                // The comparison ignores case, so an alias of "Prod" matches an active name of
-                // "PROD". With any other kind of node selected, the item is unchecked.
-                return pGxDBConn != null && m_pDBConnMan.ActiveDatabaseName.Equals(pGxDBConn.DatabaseAlias, StringComparison.OrdinalIgnoreCase);
+                // With any other kind of node selected, the item is unchecked.
+                return IsActiveDatabase(m_pGxCatalog.SelectedObject as GxJTXDatabase);
             }
         }
 
@@ -139,5 +154,45 @@
             get { return Globals.JTX_COMMANDS_CATEGORY; }
         }
         #endregion
+
+        #region Switching the active database
+        // The comparison ignores case, so an alias of "Prod" matches an active name of "PROD".
+        // The active name may be null, in which case no named database matches.
+        private bool IsActiveDatabase(GxJTXDatabase pGxDBConn)
+        {
+            return pGxDBConn != null && string.Equals(m_pDBConnMan.ActiveDatabaseName, pGxDBConn.DatabaseAlias, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Names the database a click would make active; plain text if there is nothing to switch to.
+        private string DescribeSwitch(GxJTXDatabase pGxDBConn)
+        {
+            bool canSwitch = pGxDBConn != null && !IsActiveDatabase(pGxDBConn);
+            return canSwitch ? Resources.SetAsDefault + ": " + pGxDBConn.DatabaseAlias : Resources.SetAsDefault;
+        }
+
+        // Returns true once no blocking process is running, false if the user cancels.
+        private static bool WaitForBlockingProcesses(string title)
+        {
+            string[] running = GetRunningBlockers();
+            while (running.Length != 0)
+            {
+                string text = Resources.CannotChangeDB + "\n\n" + string.Join("\n", running);
+                if (MessageBox.Show(text, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+
+                running = GetRunningBlockers();
+            }
+
+            return true;
+        }
+
+        private static string[] GetRunningBlockers()
+        {
+            return System.Array.FindAll(m_blockingProcessNames,
+                delegate(string processName) { return Process.GetProcessesByName(processName).Length != 0; });
+        }
+        #endregion
     }
 }
